The setup of this table screen is hard to read and risky to maintain. Each of its fourteen grid column entries repeats the same thirteen positional arguments, although only the column name ever differs. The detail controls do the same with nineteen, which hides that "pykz" alone has a different setting. The text of the "pymaxmenge" caption is also assembled inline in the middle of the layout. The setup should read as two plain lists of fields, with shared settings stated once and the exception obvious. Columns, controls, their order and settings, and the caption text must stay exactly as they are.

The column lists are where the trouble is most visible. There are two of them, one with four entries and one with ten, and every entry is a full TableColumnModel constructor call with thirteen arguments. Comparing the calls argument by argument, I find the same empty strings, the same ControlTypeCode.None, the same HorizontalAlignment.Stretch and the same run of booleans each time. The only thing that varies is the first argument, the column name.

That repetition costs more than screen width. The arguments are positional, so a reader who wants to know whether "arben" is set up like "pybez" has to compare two long tails of literals. Someone who wants to change one shared setting has to make the same change fourteen times, and a missed entry still compiles. The information that matters, which fields appear and in which order, is a small fraction of the text.

The detail controls show that this is a practical hazard. Each ControlModel call has nineteen arguments, and five of the six direct calls agree in everything but the name. The sixth, "pykz", passes true as its next-to-last argument where the others pass false. Nothing points this out today. It is one word near the end of a long line, easy to overlook and easy to lose when a line is copied to add another control.

So I want the shared settings of each kind to live in one place, and the lists to name only the fields. Two small private static methods are enough: CreateGridColumn for the columns and CreateDetailControl for the controls that agree. Both take a column name and return the same model object the list would otherwise construct itself. They need no instance state, so static describes them correctly, and private keeps them a matter for this class alone.

I consider giving the control method a second parameter for the flag that "pykz" sets. The call site alone does not say what that argument means, so I would have to invent a name for it, and a wrong name is worse than none. Leaving "pykz" as a full constructor call, with a short comment saying which argument differs, is more honest. It also makes the exception stand out, because it becomes the only long line among short ones.

Another option is one method that takes all the names and returns a finished list. That would be shorter still, but it only suits lists in which every entry is alike. The control list already mixes direct constructor calls with the date panel from ControlModelFactory, and a column may one day need its own settings too. With one method per entry, the collection initialisers stay as they are, and an unusual entry can sit in its place in the order, written out in full.

The caption callback is the other piece that interrupts the layout. In the middle of the setup, a lambda joins a translated text, a resource text and the current row's xRestMenge into a single long argument of ChangeColumnCaption. I move that body into a private method, UpdateMaxMengeCaption, and assign the method to AfterCurrentRowIsChanged. A parameterless lambda whose body returns nothing and a parameterless void method convert to the same delegate type, so the assignment remains valid. The setup then says when the caption is refreshed, and the method says what it contains.

Take the "arben" column as an example. Under the present lines the list holds a TableColumnModel built from "arben", an empty string, ControlTypeCode.None, HorizontalAlignment.Stretch, true, and so on to the final false, true, true. Under the new lines, CreateGridColumn("arben") runs that same constructor with those same values, so the object in the fourth-from-start neighbourhood of the list, right after "xArtypAranummer", is built identically. Likewise "pybez" among the controls still ends in false, false, false, true, while "pykz" still ends in false, false, true, true.

For the caption, suppose the translated text is A, the resource text is B and xRestMenge is 12. Today the first argument of ChangeColumnCaption is "A ( B: 12 ) " with its trailing space, and the new method yields the same string, because the pieces are joined in the same order with the same separators. If GetString returns an empty string, both versions give "A ( B:  ) ", with two spaces after the colon. That looks a little odd, but changing it would alter visible text, so I leave it alone.

Timing matters for the caption as well. The translation, the resource and CurrentRow must be read when the row changes, not while the screen is being set up. Assigning the method without calling it preserves that, since all three reads sit inside its body. I also add no handling for a missing row: the present code dereferences CurrentRow directly, and the new method does so in the same way, so the outcome in that situation is no different.

The control entries currently carry an empty object initialiser after the constructor call. It assigns nothing, so CreateDetailControl can leave it out without any effect on the result. I keep it on the "pykz" entry, since that line has no reason to change. The worked example about the caption moves along with the code it explains, and a comment on each creation method states what its entries have in common, so the next person knows when to use it and when to write an entry in full.

A test should pin the things that must not move. For both layouts it should compare the column names in order and the settings of each column, with four entries in one case and ten in the other. For the editing layout it should check the order of the controls, including the position of the date panel after "pybez", and that "pykz" alone differs in that one setting. A last case should set xRestMenge to 12 and then to another value, and check that the caption follows the row each time, trailing space included.

@@ -20,6 +20,20 @@
 {
     public sealed class TabProjpreisViewModel : BaseTabViewModel
     {
+        // Every grid column of this screen, in both modes, takes the same settings and differs
+        // only in its name. A column that needs other settings is to be written out in full.
+        private static TableColumnModel CreateGridColumn(string columnName)
+        {
+            return new TableColumnModel(columnName, "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true);
+        }
+
+        // Builds the detail controls that differ only in their name. "pykz" does not use this,
+        // because it passes true as the next-to-last argument.
+        private static ControlModel CreateDetailControl(string columnName)
+        {
+            return new ControlModel(columnName, ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true);
+        }
+
         public override void Init(object parameter)
         {
             // Every later branch depends on this flag; a parameter that yields false leads to the
@@ -50,10 +64,10 @@
                 // right-hand content.
                 Table.Columns = new List<TableColumnModel>()
                 {
-                    new TableColumnModel("pykz", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pybez", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pydatumv", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pydatumb", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
+                    CreateGridColumn("pykz"),
+                    CreateGridColumn("pybez"),
+                    CreateGridColumn("pydatumv"),
+                    CreateGridColumn("pydatumb"),
                 };
 
                 // This runs after the table has loaded, so these User flags are set then rather
@@ -72,16 +86,16 @@
                 // reads it from the current row.
                 Table.Columns = new List<TableColumnModel>()
                 {
-                    new TableColumnModel("pykz", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pybez", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pyekpreis", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("xArtypAranummer", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("arben", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pydatumv", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pydatumb", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pyfrontup", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("pymaxmenge", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
-                    new TableColumnModel("xRestMenge", "", ControlTypeCode.None, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true),
+                    CreateGridColumn("pykz"),
+                    CreateGridColumn("pybez"),
+                    CreateGridColumn("pyekpreis"),
+                    CreateGridColumn("xArtypAranummer"),
+                    CreateGridColumn("arben"),
+                    CreateGridColumn("pydatumv"),
+                    CreateGridColumn("pydatumb"),
+                    CreateGridColumn("pyfrontup"),
+                    CreateGridColumn("pymaxmenge"),
+                    CreateGridColumn("xRestMenge"),
                 };
 
 
@@ -89,23 +103,31 @@
                 // controls. "pyidnr" is a control with no grid column.
                 ViewControls = new List<ControlModel>()
                 {
+                    // "pykz" is written out in full, because it is the only control here that
+                    // passes true as the next-to-last argument.
                     new ControlModel("pykz", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true, true) { },
-                    new ControlModel("pybez", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true) { },
+                    CreateDetailControl("pybez"),
                     ControlModelFactory.GetDatePanelModel("pydatumv", "pydatumb"),
-                    new ControlModel("pyidnr", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true) { },
-                    new ControlModel("pyekpreis", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true) { },
-                    new ControlModel("pymaxmenge", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true) { },
-                    new ControlModel("pyfrontup", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true) { },
+                    CreateDetailControl("pyidnr"),
+                    CreateDetailControl("pyekpreis"),
+                    CreateDetailControl("pymaxmenge"),
+                    CreateDetailControl("pyfrontup"),
                 };
 
                 // The caption is rebuilt on each row change so that it tracks that row's value.
-                AfterCurrentRowIsChanged = () =>
-                {
-                    // If the translated "PYMAXMENGE" text is A and the resource text is B, a row
-                    // whose xRestMenge is 12 gives "A ( B: 12 ) ", trailing space included.
-                    ChangeColumnCaption(DDCap.fTsgInSprache("PYMAXMENGE", false) + " ( " + dnI18n.Properties.Resources._tsg_243 + ": " + CurrentRow.GetString("xRestMenge") + " ) ", "pymaxmenge", "", false);
-                };
+                AfterCurrentRowIsChanged = UpdateMaxMengeCaption;
             }
+        }
+
+        // If the translated "PYMAXMENGE" text is A and the resource text is B, a row whose
+        // xRestMenge is 12 gives "A ( B: 12 ) ", trailing space included.
+        private void UpdateMaxMengeCaption()
+        {
+            string caption = DDCap.fTsgInSprache("PYMAXMENGE", false)
+                + " ( " + dnI18n.Properties.Resources._tsg_243 + ": "
+                + CurrentRow.GetString("xRestMenge") + " ) ";
+
+            ChangeColumnCaption(caption, "pymaxmenge", "", false);
         }
     }
 }
